A handler enabled through `EnableBoundPropertyChanged` hears only of later changes. It is not told which value the property already holds when the watch starts, nor which value it leaves behind when the watch stops, so code that attaches something to each value must repeat its work by hand at both ends. Let callers ask, per call, to have the handler told of the value on start and on stop, with the property's default value as the other side. A handler that is already enabled must not be told again. Existing calls must behave exactly as now.

When a caller enables a handler, `EnableBoundPropertyChanged` only combines the delegate into `value.handler`. Nothing calls it at that point, and the comment in `Bind` says outright that the first transfer of the value is no change. Stopping is equally quiet: the delegate is removed and, if none is left, the watch is unbound and its storage cleared. That is right for a pure change notification, but it leaves a gap at each end of the watch.

The gap matters to handlers that do something to the old value and something to the new one, such as unsubscribing from one and subscribing to the other. Such a handler already has all its logic in terms of `OldValue` and `NewValue`, yet its caller has to copy half of it after enabling and the other half around disabling. Callers in the program enable on a new model and disable on an old one with the same handler, so they are probably the sort that would profit.

I want this to be opt-in. Calling handlers unasked would alter what existing callers get, and some may already handle the initial value themselves, so they would do it twice. The five-parameter method therefore keeps its signature and passes false to a six-parameter one that does the work. An optional parameter would also compile for those callers, but it would change the compiled signature of a public method for no benefit.

One flag serves both directions, because a caller such as the command behaviour passes a boolean for `enable` and uses one call for start and stop. For the missing side of the event I use the default value from `property.GetMetadata(target)`. `DependencyProperty.UnsetValue` would express absence more literally, but a handler that casts `OldValue` to the property's type would then throw, whereas the metadata default is always a legal value of that type. It also respects metadata overridden for the target's class.

Take a property of type int whose default is 0, currently holding 5, which later becomes 7 before the watch is stopped. Under the present lines the handler is called once, with 5 as old and 7 as new. With the flag set on both calls it is called three times: 0 to 5 on start, 5 to 7 on the change, 7 to 0 on stop. With the flag false, or through the old signature, it still gets only the middle call.

Enabling the same handler twice must not announce the value twice. `Delegate.Remove` returns an equal delegate when there was nothing to remove, so comparing its result with the present handler tells me whether this one is new. The same comparison on stop keeps a handler that was never enabled from being told of a departure. Passing a null handler on stop drops every handler, so there the whole previous delegate is told; on start a null handler has nobody to tell.

Order matters too. On start I call the handler after it has been stored, so if it sets the property itself, the resulting change can still reach it. On stop I call it after it has been removed and, for the last handler, after the watch is gone, so it can start a new watch without that being cleared behind its back. If the property currently holds its default, both sides of the event are equal; I still make the call, because one predictable call is easier to rely on than a silent exception to the rule.

A test should pin the 0, 5, 7, 0 sequence with the flag set, and the single 5 to 7 call without it. It should also enable one handler twice and expect one start call, stop a handler that was never enabled and expect none, stop with a null handler and expect every enabled handler to be told, and check that with two handlers, stopping one tells only that one while the other keeps hearing changes.

@@ -5,7 +5,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// A value bound to a dependency property of a target object, which tells a handler of each change of that property.
+    /// A value bound to a dependency property of a target object, which tells a handler of each change of that property
+    /// and, if asked to, of the value found when the handler starts and left when it stops.
     /// It is kept on the target itself, under an attached property of type <see cref="BindableValue"/>.
     /// </summary>
     public class BindableValue : DependencyObject {
@@ -33,6 +34,21 @@
         /// <param name="storage">The attached property of type <see cref="BindableValue"/> that keeps the watch on the target; null for a default one</param>
         /// <param name="handler">Called on each change; enabling the same handler twice calls it once, and the watch ends with its last handler</param>
         public static void EnableBoundPropertyChanged(DependencyObject target, bool enable, DependencyProperty property, DependencyProperty storage, DependencyPropertyChangedEventHandler handler) {
+            EnableBoundPropertyChanged(target, enable, property, storage, handler, false);
+        }
+
+        /// <summary>
+        /// Starts or stops telling <paramref name="handler"/> of the changes of <paramref name="property"/> on <paramref name="target"/>,
+        /// optionally telling it also of the value the property has at that moment.
+        /// </summary>
+        /// <param name="target">The object whose property is watched; it is the sender given to the handler</param>
+        /// <param name="enable">True to start, false to stop</param>
+        /// <param name="property">The watched property</param>
+        /// <param name="storage">The attached property of type <see cref="BindableValue"/> that keeps the watch on the target; null for a default one</param>
+        /// <param name="handler">Called on each change; null when stopping ends the watch for all its handlers</param>
+        /// <param name="tellValue">True to call a handler that really starts with a change from the default value to the current one,
+        /// and a handler that really stops with a change from the current value to the default one</param>
+        public static void EnableBoundPropertyChanged(DependencyObject target, bool enable, DependencyProperty property, DependencyProperty storage, DependencyPropertyChangedEventHandler handler, bool tellValue) {
             if (target == null || property == null)
                 return;
 
@@ -50,14 +66,24 @@
                     target.SetValue(storage, value);
                     value.Bind();
                 }
-                if (handler != null)
-                    value.handler = (DependencyPropertyChangedEventHandler)Delegate.Combine(Delegate.Remove(value.handler, handler), handler);
+                if (handler != null) {
+                    var others = (DependencyPropertyChangedEventHandler)Delegate.Remove(value.handler, handler);
+                    var added = others == value.handler;
+                    value.handler = (DependencyPropertyChangedEventHandler)Delegate.Combine(others, handler);
+                    if (tellValue && added)
+                        TellValue(target, property, handler, true);
+                }
             } else if (value != null) {
-                value.handler = handler != null ? (DependencyPropertyChangedEventHandler)Delegate.Remove(value.handler, handler) : null;
+                var before = value.handler;
+                value.handler = handler != null ? (DependencyPropertyChangedEventHandler)Delegate.Remove(before, handler) : null;
+                var removed = handler == null ? before : (value.handler != before ? handler : null);
                 if (value.handler == null) {
                     value.Unbind();
                     target.ClearValue(storage);
                 }
+                // last, so that the handler may start a new watch
+                if (tellValue && removed != null)
+                    TellValue(target, property, removed, false);
             }
         }
 
@@ -70,6 +96,13 @@
                 }
                 return storage;
             }
+        }
+
+        static void TellValue(DependencyObject target, DependencyProperty property, DependencyPropertyChangedEventHandler handler, bool starting) {
+            var current = target.GetValue(property);
+            // the default value stands for "not watched", as it always fits the type of the property
+            var unwatched = property.GetMetadata(target).DefaultValue;
+            handler(target, new DependencyPropertyChangedEventArgs(property, starting ? unwatched : current, starting ? current : unwatched));
         }
 
         void Bind() {
